When a goal photo update finishes, the change-photo screen clears the picked image and goes back, but the success and failure handling each spell out those steps themselves. The failure side also wraps a plain two-way choice in a switch that names a variable it never uses. Make leaving the screen read as one shared step and simplify the failure choice, with behaviour and order unchanged.

The success handling queues the new photo bytes, sets SelectedImage to null, calls InvalidateGoal, calls NavigationService.GoBack and then reports the navigation to analytics. The failure handling picks an error handler, sets SelectedImage to null and calls NavigationService.GoBack. Clearing the image and going back is therefore one rule, that the screen never exits holding a picked photo, written in two places. If someone later adds a step to the exit, it is easy to add it to one outcome and forget the other.

The failure choice is also heavier than it needs to be. The switch has one type case and a default, and the case declares timeout without using it. An is test with an else says the same thing. A null exception matches neither a type pattern nor an is test, so it still reaches the general handler, and a subclass of AlriToTimeOutException still counts as a timeout.

The one real difference between the exits is that success drops the cached goals between clearing the image and going back. I could call InvalidateGoal first and then share a two-line exit, but that would swap it with the SelectedImage assignment. That property probably notifies the view when it is set, so I would rather not change what an observer can find in the cache at that moment. Instead the shared step takes an invalidateGoal argument and runs the drop in its present position. The call sites name the argument, so the flag explains itself. The analytics call stays in the success handling, because only that outcome reports the navigation there, and it still comes after going back.

Take an AlriToTimeOutException. Today the type case runs HandleTimeoutException, then the image becomes null and the screen goes back. With the new lines the is test is true, HandleTimeoutException runs, and the shared step gets false, so it clears the image, skips InvalidateGoal and goes back. An InvalidOperationException goes to base.CallWebServiceFailed with false both before and after, followed by the same exit. A successful update passes true and gives the same sequence as now: image cleared, goals dropped, back, analytics.

The new method can be private, since nothing outside needs it. MpChangePhotoActivity is built on MpChangePhotoViewModel and needs no change, because no public member is altered. A test should pin the order of calls for the three outcomes: success drops the goals after the image is cleared and before going back, while a timeout and a general error each reach their own handler, leave the goals alone and go back exactly once. It is also worth asserting that the general handler still receives false, since that value is fixed at the call.

@@ -83,11 +83,9 @@
                 // the base ViewDidLoad looks for a saved goal's photo.
                 await ImageService.Instance.Config.DiskCache.AddToSavingQueueIfNotExistsAsync(goal.Id, SelectedImage, App.EvreTor.Instance.PhotoCacheDuration, null);
 
-                SelectedImage = null;
                 // Dropping the goals list and the cached goal means the previous screen does not
                 // keep the pre-update goal in the cache.
-                InvalidateGoal();
-                NavigationService.GoBack();
+                DiscardPhotoAndGoBack(invalidateGoal: true);
                 App.EvreTor.Instance.AnalyticsService.NavigateToScreen(Utils.AnalyticsEvents.MpChangePhotoNav, Utils.AnalyticsEvents.MpObjectivesListNav);
             }
         }
@@ -102,19 +100,28 @@
         {
             // A timeout goes to HandleTimeoutException. Any other error goes to the base handler
             // with invalidateApplication forced to false, whatever the caller passed.
-            switch (ex)
+            if (ex is AlriToTimeOutException)
             {
-                case AlriToTimeOutException timeout:
-                    HandleTimeoutException();
-                    break;
-
-                default:
-                    base.CallWebServiceFailed(ex, false);
-                    break;
+                HandleTimeoutException();
+            }
+            else
+            {
+                base.CallWebServiceFailed(ex, false);
             }
 
             // Both failure paths discard the picked image and leave the screen.
+            DiscardPhotoAndGoBack(invalidateGoal: false);
+        }
+
+        // Shared exit of the success and failure handlers. The cached goals are dropped, when
+        // asked for, after the image is cleared and before the screen goes back.
+        private void DiscardPhotoAndGoBack(bool invalidateGoal)
+        {
             SelectedImage = null;
+            if (invalidateGoal)
+            {
+                InvalidateGoal();
+            }
             NavigationService.GoBack();
         }
 
